When a player fast-stops the reels in this game, the ImmediatelyStop state still waits until every stop-behaviour animation has played to its end. A fast stop can therefore feel as slow as a normal one, and a game has no way to ask for anything else.

Let whoever sets up the provider choose what a fast stop does: wait for everything, cut short only the plain anticipation animations while those supplied by a special symbol group still play out, or cut all of them short. Existing setups must keep waiting as today, and normal stops must not change.

The wait comes from one counter. The handler increments AnimationCounter for each animation it starts, each Done brings it down by one, and the comment on the field says that both stopping states block while it is non-zero. ImmediatelyStop gets a ConditionAction on AnimationCounter == 0 appended to its enter action, and the comment above it says outright that a fast stop also lets running animations finish. That is deliberate, but it is the only behaviour available, and the constructor takes nothing that could alter it.

Simply dropping the condition from ImmediatelyStop would be the shortest route, and it would be wrong. The counter would stay above zero while the game moved on, the animations would keep playing, and the sound named by wild_spin_ plus the reel number would only stop whenever Done eventually arrived. If the next spin reached Stopping before that, it would wait on leftovers of the previous one. Resetting the counter to 0 is worse still, because late Done calls would then push it below zero, and a check for exactly 0 would not pass.

So cutting an animation short has to do everything that a natural end does: bring the counter down, stop the reel sound where one was started, call StopAnimation for the entity and state, and detach from the Done event. All of that already sits in the doneAction lambda. What is missing is a way to reach that lambda from the ImmediatelyStop enter action, since today only the Done event holds on to it.

I therefore keep a list of running animations beside the counter. Each entry carries its finishing action and a note of whether a symbol group supplied the state. The handler adds the entry at the point where it increments the counter, and finishing removes it, so the list and the counter describe the same set of animations. The counter itself stays public and keeps its meaning, because other code may well read it.

The finishing action can now be called from two sides, so it has to be safe against running twice for one animation. Its first step is to remove its own entry from the list, and it returns at once if the entry is already gone. This matters most if StopAnimation happens to raise Done synchronously during a forced finish: the handler is still subscribed at that moment, and without the check the counter would drop twice. With it, the nested call does nothing and the outer one goes on to unsubscribe.

I keep the finishing logic as a closure and do not turn it into a method with parameters. It needs the entity, the state and the reel, and the closure has them already. The entry is a small private class holding a bool and an Action, created afresh for each landing, so removal from the list is by reference and two icons landing on the same reel cannot be mistaken for one another.

A plain on/off flag would be simpler than three modes, but the animations are not all alike. Some play the state called "anticipation", while others play a state supplied by a special symbol group and come with a reel sound. The second sort probably tells the player something about the symbol, so a game may want to keep it while giving up the first. I use an enum with WaitForAll, FinishAnticipation and FinishAll, which reads better at the construction site than a second bare bool next to disableSingleSpinningDuringStb.

To tell the two sorts apart I record wild2Upgrade != null rather than look at the state name. The existing sound check does use state.Contains("anticipation"), but a group may carry any name, and the question here is whether a group was involved at all. The sound check stays as it is, since a forced end should treat the sound exactly as a natural end does.

Placement within the enter action needs some thought. The finishing step goes after the state's existing enter action and before the wait. If icons land while that existing action runs, their animations are already in the list when the step comes round, so they are covered too. Anything that starts later still, or that the mode does not allow to be cut, is caught by the condition that follows, so the state never leaves with animations outstanding.

Take two animations running when ImmediatelyStop is entered, one on "anticipation" and one on a state from a group, so AnimationCounter is 2. With the present lines the condition stays false until both have reported Done. With FinishAnticipation the first is finished on the spot, the counter goes to 1, and the state waits only for the group's animation. With FinishAll both are finished, the counter reaches 0 and the condition holds straight away.

For WaitForAll I leave the extra step out of the sequence altogether instead of running it to no effect. The default fast stop then consists of the same actions in the same order as now. The new constructor parameter goes last and defaults to WaitForAll, so the game's slot extension, which constructs the provider with the container, null and true, still compiles and still gets the full wait. The mode has to be stored before the constructor calls CreateSubscriptions, because the choice is made there.

Finishing changes the list while it is being walked, so the loop goes over a copy made with ToList. System.Linq is already in use here, so no import is needed. An empty list is harmless: nothing is finished, the counter is 0 and the wait passes. The private list is initialised where it is declared, so it exists before any constructor code runs. Stopping is not touched, so a normal stop still waits for every animation.

One thing still has to be checked in the running game. StopAnimation is called today only once the state's enter action has reported Done, whereas a forced finish calls it halfway through. I expect it to take the icon out of that state cleanly, since stopping is its whole purpose, but the icon should be watched on a fast stop and again on the following spin, in case a half-played enter action carries on and raises Done late.

Tests should pin down the three modes with one animation of each sort running: the counter goes to 2, 1 and 0 respectively right after the finishing step. They should also check that a Done raised after or during a forced finish leaves the counter where it is, that the reel sound is stopped when a group's animation is cut, and that Stopping keeps waiting for everything whichever mode is chosen. A last case should build the provider without the new argument and confirm that a fast stop still blocks until every Done has arrived.

@@ -5,8 +5,9 @@
  * the position, checks the current response's symbol, picks an animation state from the response's
  * special symbol groups and starts it. AnimationCounter is shared between that handler and the
  * Stopping and ImmediatelyStop enter actions, which wait until every started animation has
- * reported Done. The win check counts either whole reels or single cells, and reads the named
- * free-spins anticipation config when one applies.
+ * finished. An animation finishes when it reports Done or, if the fast stop mode allows it, when
+ * ImmediatelyStop cuts it short. The win check counts either whole reels or single cells, and
+ * reads the named free-spins anticipation config when one applies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,36 @@
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game173
 {
     using ReelsEngine = global::ReelEngine.GameComponents.ReelsEngine;
+
+    /// <summary>
+    /// What a fast stop does with the stop-behaviour animations that are still running.
+    /// </summary>
+    public enum Game173FastStopMode
+    {
+        /// <summary>
+        /// Every running animation plays to its end before the fast stop goes on.
+        /// </summary>
+        WaitForAll,
+
+        /// <summary>
+        /// Plain anticipation animations are cut short; animations whose state was supplied by a
+        /// special symbol group still play to their end.
+        /// </summary>
+        FinishAnticipation,
+
+        /// <summary>
+        /// Every running animation is cut short.
+        /// </summary>
+        FinishAll
+    }
+
     #pragma warning disable 0067
     public class Game173SingleSceneIconStopBehaviourProvider : ResponseDependentGameComponentProvider
     {
         /// <summary>
-        /// Number of started animations whose Done handler has not run yet; the handler increments
-        /// it and each Done decrements it, and both stopping states block while it is non-zero.
+        /// Number of started animations that have not finished yet; the handler increments it, and
+        /// it is decremented once per animation, on Done or when a fast stop cuts the animation
+        /// short. Both stopping states block while it is non-zero.
         /// </summary>
         public int AnimationCounter = 0;
 
@@ -44,9 +69,25 @@
         protected List<int> _skipPositions;
         public bool _disableSingleSpinningDuringStb;
         private readonly IReelSoundModel _reelsSoundModel;
-
-        public Game173SingleSceneIconStopBehaviourProvider(ServiceContainer container, List<int> skipPositions = null, bool disableSingleSpinningDuringStb = true) : base(container)
-        {
+        private readonly Game173FastStopMode _fastStopMode;
+        /// <summary>
+        /// One entry for each animation counted in AnimationCounter; an entry leaves the list when
+        /// its animation finishes.
+        /// </summary>
+        private readonly List<RunningAnimation> _runningAnimations = new List<RunningAnimation>();
+
+        /// <param name="container">Container the services are taken from.</param>
+        /// <param name="skipPositions">Positions that never get stop behaviour; null means none.</param>
+        /// <param name="disableSingleSpinningDuringStb">
+        /// Whether the SingleSpinningIndex flag is cleared on an icon when its animation starts.
+        /// </param>
+        /// <param name="fastStopMode">
+        /// Which running animations ImmediatelyStop cuts short instead of waiting for them.
+        /// </param>
+        public Game173SingleSceneIconStopBehaviourProvider(ServiceContainer container, List<int> skipPositions = null, bool disableSingleSpinningDuringStb = true, Game173FastStopMode fastStopMode = Game173FastStopMode.WaitForAll) : base(container)
+        {
+            // Read by CreateSubscriptions, so it has to be set before that call.
+            _fastStopMode = fastStopMode;
             _disableSingleSpinningDuringStb = disableSingleSpinningDuringStb;
             _reelsSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
             _reelsEngine = container.GetService<reelengine.pcl.src.GameComponentsProviders.ISlotGameEngineProvider>().GameEngine as ReelsEngine;
@@ -84,8 +125,16 @@
 
             _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, new FuncIntervalAction(() => reelWithStb.Clear(), true));
 
-            // ImmediatelyStop gets the same wait, so a fast stop also lets running stop-behaviour
-            // animations finish.
+            // A fast stop first ends the running animations that its mode allows to be cut short.
+            // This comes after the state's existing enter action, so icons that land during that
+            // action are covered too. With WaitForAll the step is left out altogether.
+            if (_fastStopMode != Game173FastStopMode.WaitForAll)
+            {
+                _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction, new FuncIntervalAction(() => FinishRunningAnimations(), true));
+            }
+
+            // ImmediatelyStop then gets the same wait as Stopping, so stop-behaviour animations
+            // that were not cut short still play to their end.
             _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction, new ConditionAction(() => AnimationCounter == 0));
 
             // Called for each entity that lands, with its reel and line; the checks below run from
@@ -144,26 +193,79 @@
 
                     _reelsEngine.StartAnimation(entity, state);
                     int reel1 = reel;
-                    // Declared as null first so the lambda can refer to itself and unsubscribe
-                    // after it has run once.
-                    Action doneAction = null;
-                    doneAction = () =>
-                    {
+                    // Created before its Finish action so the lambda can refer to the entry and
+                    // unsubscribe itself after it has run once.
+                    var running = new RunningAnimation { IsFromSymbolGroup = wild2Upgrade != null };
+                    running.Finish = () =>
+                    {
+                        // Both Done and a fast stop can end the animation; only the first of them
+                        // still finds the entry in the list.
+                        if (!_runningAnimations.Remove(running))
+                        {
+                            return;
+                        }
+
                         AnimationCounter--;
                         // The reel sound is stopped only when the state name lacks "anticipation",
                         // which is the case in which a group supplied the state.
                         if (!state.Contains("anticipation"))
                             _reelsSoundModel.GetSoundInstance(string.Format("wild_spin_{0}", reel1)).Stop();
                         _reelsEngine.StopAnimation(entity, state);
-                        entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done -= doneAction;
+                        entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done -= running.Finish;
                     };
                     // The handler is tied to the Done event of the IconNode state machine state
                     // whose id equals the chosen animation state.
-                    entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done += doneAction;
+                    entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done += running.Finish;
+                    _runningAnimations.Add(running);
                     AnimationCounter++;
                     
                 }
             };
+        }
+
+        /// <summary>
+        /// Ends every running animation that the fast stop mode allows to be cut short, with the
+        /// same clean-up as when the animation reports Done.
+        /// </summary>
+        private void FinishRunningAnimations()
+        {
+            // Finish removes its entry from _runningAnimations, so the loop walks a copy.
+            foreach (RunningAnimation running in _runningAnimations.ToList())
+            {
+                if (CanBeCutShort(running))
+                {
+                    running.Finish();
+                }
+            }
+        }
+
+        private bool CanBeCutShort(RunningAnimation running)
+        {
+            switch (_fastStopMode)
+            {
+                case Game173FastStopMode.FinishAll:
+                    return true;
+                case Game173FastStopMode.FinishAnticipation:
+                    return !running.IsFromSymbolGroup;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A started stop-behaviour animation that has not finished yet.
+        /// </summary>
+        private class RunningAnimation
+        {
+            /// <summary>
+            /// True when a special symbol group supplied the animation state.
+            /// </summary>
+            public bool IsFromSymbolGroup;
+
+            /// <summary>
+            /// Stops the animation and cleans up after it; calls after the first do nothing.
+            /// </summary>
+            public Action Finish;
         }
 
         /// <summary>
